Inserting a subdevice directly on a device object is deprecated in favour of passing an index when the object is added, but nothing helps the caller work out that index. The deprecated call looks for the nearest lower allowed position itself. Anyone who follows the warning must rebuild that search from the list of interfaces a position accepts.

Callers should be able to ask a device object where a subdevice with one or several interface types can go at or below a wanted position, and get a clear answer when nowhere fits. The deprecation warning and documentation should point there. Existing implementers and callers must keep compiling.

The insert part of IDeviceObject offers two members. GetPossibleInterfacesForInsert takes a position and returns the interface types that position still accepts. InsertDevice takes a position and a subitem, and its documentation promises to search to the nearest lower position that is allowed for the new item. The second is marked obsolete, and its message sends the caller to the index parameter of IObjectManager.AddObject().

That advice leaves a gap. InsertDevice accepts a wished position and corrects it, whereas an index parameter needs a position already chosen. The only tool left on the interface is a query that answers for a single position, so each caller who moves away from the obsolete method has to write the downward search again. They also have to decide for themselves how to compare interface types, what to do when nothing matches, and what to do when the new device offers more than one type.

My first thought is a new member on IDeviceObject, but the interface carries the ReleasedInterface attribute, and any class implementing it would stop compiling until it gained that member. The search needs nothing private to an implementation either: it can be written entirely on top of GetPossibleInterfacesForInsert. Extension methods on IDeviceObject in the same namespace therefore fit better. Every device object gets the feature, the interface keeps its exact member list, and code that merely takes an IDeviceObject parameter, as the communication page and the manufacturer lookup for controllers do, is unaffected.

A derived interface carrying the search would also leave implementers alone, but callers would then have to test for it and keep a fallback for devices that do not offer it. Since the fallback would be this same loop, the derived interface buys nothing.

The core is FindInsertPosition. It starts at the wanted position, asks the device what that position accepts, and steps down by one until a type matches or position 0 has been tried. Suppose a device returns "A" and "B" for positions 0 to 2, and only "A" for position 3. Today a caller who wants to place a "B" device at 3 gets an array holding "A" and learns only that 3 does not work. With the new method, asking for "B" from 3 gives 2, and asking for "A" from 3 gives 3.

The documentation of GetPossibleInterfacesForInsert speaks of a highest allowed position per type, which suggests that a type accepted at one position is accepted at all lower ones. A binary search would be possible on that basis. I prefer the plain walk, because it yields the nearest lower accepted position even for a device that does not behave so regularly, and that is the promise InsertDevice makes. The cost is one query per step, which is small for real subitem indexes. It does mean int.MaxValue is a poor way to say "at the end", so the parameter documentation asks for a real index in the subitem list.

How to report failure matters more than it first seems. Returning -1 is the familiar habit, but the result is meant to be handed on as an index, and a negative index may well have a meaning of its own there, such as appending; that would have to be checked. A forgotten test would then place a device somewhere the parent refuses it. A nullable int avoids this: null cannot be passed where an int is expected, so the compiler makes the caller face the case.

A device to be inserted may offer several interface types, so there is a second form that takes a list and also tells which type matched. With several candidates, either the position or the order of the list can take priority. I let the position win, because the caller asked for the nearest place; list order only decides between types accepted at the same position. In the example, passing "B" then "A" from position 3 gives 3 with "A" as the match, not 2 with "B". From position 2 the same list gives 2 with "B". The single-type form delegates to this one, so the two cannot drift apart.

I also add CanInsertInterface for the simple question of whether one exact position accepts one type. A caller that wants to enable or disable a command, for instance, does not want a corrected position. It shares the comparison with the search, so a position returned by the search for a type also passes this check as long as the device has not changed in between.

The return documentation calls the array entries interfaceTypeGuids. Guid text can be written with upper-case or lower-case digits without changing its meaning, so I compare with StringComparison.OrdinalIgnoreCase. I do not parse the entries as Guid values, because the signature only promises strings and an entry in another form would then throw. Two spellings that differ in braces or hyphens are still treated as different, which is the behaviour a caller comparing the strings directly would get too.

A few edges need a fixed answer. A negative start never queries the device: the search returns null and the single check returns false. A null array from the device counts as accepting nothing, since the documentation does not rule it out. An empty candidate list also gives null. A null device or a null candidate list is a programming mistake and throws ArgumentNullException; without that check, a null device combined with a negative start would quietly look like "no place found".

The texts around the insert members have to follow. The obsolete message keeps its advice and gains a sentence naming FindInsertPosition as the source of the index, because the warning is where a caller meets the problem. The attribute still produces a warning and not an error, so code that uses InsertDevice builds as before with a longer text. The documentation of InsertDevice and GetPossibleInterfacesForInsert refers to the search as well, and the interface summary mentions it, because extension methods are easy to overlook when one reads only the interface.

One question I cannot settle from the interface is whether existing InsertDevice implementations use exactly the same test as GetPossibleInterfacesForInsert. They probably do, but the wording "below the highest allowed position" could be read as strict, and an implementation might leave out the highest position itself. The search deliberately trusts whatever the device answers and adds no correction of its own, so it never returns a position the device does not list.

Tests can use a small fake device whose answers depend on the position, as in the example. They should pin down the exact hit at the start, the step down from 3 to 2, the null result when no position accepts the type, and position 0 as the last one tried. They should also cover the priority of position over list order, the matched type coming back in the caller's spelling when only the case differs, and a negative start leaving the fake device without a single query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core.Compiler;
 
@@ -8,7 +9,9 @@
 namespace PELTELOR.ElreVia.DeviceObject
 {
 	/// <summary>
-	/// basic device object interface
+	/// <para>basic device object interface</para>
+	/// <para>The search for a suitable insert position of a subdevice is available for every device
+	/// object through <see cref="DeviceInsertExtensions"/>.</para>
 	/// </summary>
 	[ReleasedInterface]
 	public interface IDeviceObject : IObject, IGenericObject, IArchivable, ICloneable, IComparable
@@ -88,16 +91,23 @@
 		/// <param name="nInsertPosition">actual insert position</param>
 		/// <returns>Array of interfaceTypeGuids, where nInsertPosition is below the
 		///			highest allowed position</returns>
+		/// <remarks>
+		/// This method answers for one position only. Use
+		/// <see cref="DeviceInsertExtensions.FindInsertPosition(IDeviceObject, int, string)"/> to search
+		/// for the nearest lower position, that accepts a given interface type.
+		/// </remarks>
 		string[] GetPossibleInterfacesForInsert(int nInsertPosition);
 
 		/// <summary>
 		/// <para>try to insert a device at a specific position</para>
 		/// <para>searches to the nearest lower position, that is allowed for the new item</para> 
 		/// <para>if <c>device</c> is null, nothing is inserted</para>
+		/// <para>to get the index for IObjectManager.AddObject(), use
+		/// <see cref="DeviceInsertExtensions.FindInsertPosition(IDeviceObject, int, string)"/></para>
 		/// </summary>
 		/// <param name="nInsertPosition">insert position (subitem list)</param>
 		/// <param name="device">subitem</param>
-		[Obsolete("Do not use this method anymore. Use the index parameter in IObjectManager.AddObject() instead")]
+		[Obsolete("Do not use this method anymore. Use the index parameter in IObjectManager.AddObject() instead. FindInsertPosition() determines a suitable index")]
 		void InsertDevice(int nInsertPosition, IDeviceObject device);
 
 		#endregion insert
@@ -158,4 +168,88 @@
 			set;
 		}
 	}
+
+	/// <summary>
+	/// Determines insert positions for subdevices, based on the interface types a device object accepts
+	/// </summary>
+	public static class DeviceInsertExtensions
+	{
+		/// <summary>
+		/// Checks whether exactly the given position accepts the interface type
+		/// </summary>
+		/// <param name="device">device, that shall get the new subitem</param>
+		/// <param name="nInsertPosition">insert position (subitem list)</param>
+		/// <param name="stInterfaceType">interface type of the new subitem</param>
+		/// <returns>true, if the position accepts the interface type. Always false for a negative position</returns>
+		public static bool CanInsertInterface(this IDeviceObject device, int nInsertPosition, string stInterfaceType)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+
+			return nInsertPosition >= 0
+				&& ContainsInterface(device.GetPossibleInterfacesForInsert(nInsertPosition), stInterfaceType);
+		}
+
+		/// <summary>
+		/// Searches for the nearest position at or below the given one, that accepts the interface type
+		/// </summary>
+		/// <param name="device">device, that shall get the new subitem</param>
+		/// <param name="nInsertPosition">wanted insert position, a real index in the subitem list</param>
+		/// <param name="stInterfaceType">interface type of the new subitem</param>
+		/// <returns>the position found, or null if no position accepts the interface type</returns>
+		public static int? FindInsertPosition(this IDeviceObject device, int nInsertPosition, string stInterfaceType)
+		{
+			string stMatchingInterface;
+			return FindInsertPosition(device, nInsertPosition, new string[] { stInterfaceType }, out stMatchingInterface);
+		}
+
+		/// <summary>
+		/// <para>Searches for the nearest position at or below the given one, that accepts at least one of the
+		/// interface types</para>
+		/// <para>The nearest position wins. The order of the interface types only decides between types, that
+		/// are accepted at the same position.</para>
+		/// </summary>
+		/// <param name="device">device, that shall get the new subitem</param>
+		/// <param name="nInsertPosition">wanted insert position, a real index in the subitem list</param>
+		/// <param name="interfaceTypes">interface types of the new subitem, preferred types first</param>
+		/// <param name="stMatchingInterface">the accepted entry of interfaceTypes, or null if there is none</param>
+		/// <returns>the position found, or null if no position accepts any of the interface types</returns>
+		public static int? FindInsertPosition(this IDeviceObject device, int nInsertPosition, IList<string> interfaceTypes, out string stMatchingInterface)
+		{
+			if (device == null)
+				throw new ArgumentNullException("device");
+			if (interfaceTypes == null)
+				throw new ArgumentNullException("interfaceTypes");
+
+			for (int nPosition = nInsertPosition; nPosition >= 0; nPosition--)
+			{
+				string[] possibleInterfaces = device.GetPossibleInterfacesForInsert(nPosition);
+				foreach (string stInterfaceType in interfaceTypes)
+				{
+					if (ContainsInterface(possibleInterfaces, stInterfaceType))
+					{
+						stMatchingInterface = stInterfaceType;
+						return nPosition;
+					}
+				}
+			}
+
+			stMatchingInterface = null;
+			return null;
+		}
+
+		private static bool ContainsInterface(string[] possibleInterfaces, string stInterfaceType)
+		{
+			if (possibleInterfaces == null)
+				return false;
+
+			foreach (string stPossibleInterface in possibleInterfaces)
+			{
+				// Guids may be written with upper or lower case digits.
+				if (string.Equals(stPossibleInterface, stInterfaceType, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+	}
 }
